The start tests show that a good save is read back, and that an empty save or one from another version is reported as missing. Nothing checks what the game does when it actually starts on top of such a file. It should start a fresh player with the starting money and accesses, raise no exceptions, and write a valid save again on quit.

Two smaller gaps should also be closed. The restart does not confirm that completed achievements survive. The loading-door check covers only one screen change, not a trip back to the menu.

The first test starts a new player, sets money, quits, resets the host while keeping the save folder, and boots again from the save. After the restart it checks the language, the level name, RealMoney, ResearchMoney and AccessOpened. It never looks again at the achievements it checked before the quit, and it never checks the screen. The machinegun1 and machinegun2 achievements are completed on the new player. If the save dropped AchievmentProgress, this test would still pass. So the restart half should repeat the same loop on the restarted instance and also confirm the screen is back on the menu.

The second test pins the rules of `player_saved_data.is_save_data_exists`. A zero-byte file reads as no save but stays on disk. A file whose leading string is "0.9v" reads as no save and is deleted by the check. These are statements about the query only. The test never calls `bootstrap.start` over such a file, and that is the path a player actually hits after a broken write or an upgrade.

I want a test for exactly that path. It should start, quit so a real save exists, and then overwrite the save with a bad one. Then it resets the host with keep_saves: true, boots from `host.save_folder`, and expects the following: "main_menu" loaded, RealMoney equal to `start_real_money` rather than the 77 set before the quit, AccessOpened equal to `start_accesses`, and `EngineHost.exceptions` empty. A final `Application.Quit()` followed by `is_save_data_exists` being true shows that the bad file is replaced by a good one.

The two bad cases differ on disk. The empty file stays, and the version-mismatch file vanishes when it is checked. So both deserve a run. A Theory with two InlineData rows (empty true and false) covers them without copying the body. Xunit is already in use, so Theory and InlineData need no new import.

Writing the bad file is now needed in two tests, so I pull it into a small private static helper. Given empty, it writes zero bytes to `player_saved_data.PATH`. Otherwise it writes the "0.9v" string through a BinaryWriter over File.Create, exactly as the existing code does. The second test then calls the helper in both places. Its assertions and comments stay as they are, so no check is loosened. I considered leaving the inline writes and duplicating them in the new test. That copies the exact format of a rejected save twice, and the two copies could drift apart.

Here is how the two examples go. In the version case, RealMoney is 77 before the quit, and the file then holds only the length-prefixed string "0.9v". After the restart the test expects RealMoney to equal `start_real_money` and the accesses to equal `start_accesses`. If bootstrap tried to read the save anyway, the expected outcome would be an exception in `EngineHost.exceptions` or the wrong money, and either fails the test. In the empty case the zero-byte file is still on disk when bootstrap runs. The same start values are expected, and after quitting the save exists again.

The door test sets the screen to map, waits for "map_screen", gives 90 frames, and expects one open and one close. Its name promises one of each per screen change, but one change cannot tell "once per change" apart from "once ever". I extend it to go back to `main.Screens.menu`, wait for "main_menu" (the level name the first test already asserts for the menu), give another 90 frames, and expect the counts to be 2 and 2. The existing 1 and 1 check stays in place before the second change, so the stronger claim comes on top of the old one.

For edge cases, the new Theory relies on writing `player_saved_data.PATH` after `Application.Quit()` and before `host.reset`. The second test already does that, so the path is valid at that point. The reset keeps saves, so the bad file survives into the next boot. The language is not set here, so the new test makes no claim about it. The first test's comment about the second test showing that the file appears only after Application.Quit stays true, because the second test still does that first.

Nothing outside the test file changes. The helper is private, and the existing test names stay. What the new cases pin down is this: a rejected save of either kind leads to a clean fresh start, completed achievements survive a save round trip, and the loader's door events come in pairs per screen change.

@@ -41,6 +41,13 @@
 		Assert.Equal(5, game_main.stats.ResearchMoney);
 		// The accesses are unchanged from the start ones and come back from the save.
 		Assert.Equal(new[] { 1, 11, 12 }, game_main.stats.AccessOpened);
+		Assert.Equal(main.Screens.menu, game_main.screen);
+		// The achievements completed for the new player come back from the save as well.
+		foreach (string value in new[] { "machinegun1", "machinegun2" })
+		{
+			achievement_struct achievement = game_main.achievments.First(a => a.value == value);
+			Assert.True(game_main.stats.AchievmentProgress.is_completed_achievement(achievement.gamecenter_id));
+		}
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -51,18 +58,39 @@
 		Application.Quit();
 		Assert.True(player_saved_data.is_save_data_exists);
 
-		File.WriteAllBytes(player_saved_data.PATH, new byte[0]);
+		write_rejected_save(empty: true);
 		// An empty file is treated as no save but is left on disk.
 		Assert.False(player_saved_data.is_save_data_exists);
 		Assert.True(File.Exists(player_saved_data.PATH));
 
-		using (BinaryWriter writer = new BinaryWriter(File.Create(player_saved_data.PATH)))
-		{
-			writer.Write("0.9v");
-		}
+		write_rejected_save(empty: false);
 		// A file holding a different leading string is rejected too, and this check deletes it.
 		Assert.False(player_saved_data.is_save_data_exists);
 		Assert.False(File.Exists(player_saved_data.PATH));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void a_rejected_save_starts_a_new_player(bool empty)
+	{
+		main game_main = host.start();
+		game_main.stats.RealMoney = 77;
+		Application.Quit();
+		write_rejected_save(empty);
+
+		host.reset(keep_saves: true);
+		bootstrap.start(host.save_folder);
+		game_main = main.instance;
+		Assert.Equal("main_menu", Application.loadedLevelName);
+		// The money set before the quit is lost with the rejected save.
+		Assert.Equal(game_main.start_real_money, game_main.stats.RealMoney);
+		Assert.Equal(game_main.start_accesses, game_main.stats.AccessOpened);
+		Assert.Empty(EngineHost.exceptions);
+
+		// Quitting replaces the rejected file with a valid save.
+		Application.Quit();
+		Assert.True(player_saved_data.is_save_data_exists);
 	}
 
 	[Fact]
@@ -77,5 +105,24 @@
 		// 90 frames let both door animations finish before the counts are read.
 		host.frames(90);
 		Assert.Equal(new[] { 1, 1 }, new[] { opened, closed });
+
+		// Going back to the menu is a second change and adds one more of each.
+		game_main.screen = main.Screens.menu;
+		host.until_loaded("main_menu");
+		host.frames(90);
+		Assert.Equal(new[] { 2, 2 }, new[] { opened, closed });
+	}
+
+	private static void write_rejected_save(bool empty)
+	{
+		if (empty)
+		{
+			File.WriteAllBytes(player_saved_data.PATH, new byte[0]);
+			return;
+		}
+		using (BinaryWriter writer = new BinaryWriter(File.Create(player_saved_data.PATH)))
+		{
+			writer.Write("0.9v");
+		}
 	}
 }
